The cutter trusts whatever two length bytes follow a valid-looking start. If noise or a dropped byte produces a header such as FA 01 FF FF, it grows the window to tens of kilobytes. It then swallows every following frame until that many bytes have arrived, so the reader goes silent with no sign of why.

I want an optional upper bound on the body length. A header that claims more than the bound should be treated as corrupt and dropped, and the stream should resync at once. It should also be possible to see how often this happens. When no bound is given, behaviour must stay exactly as it is today.

Today the LengthReady branch runs once the window holds four bytes: 0xFA, a non-0xFA byte and two length bytes. It reads bytes 2 and 3 as a big-endian length and does `window.NewSize += high * 256 + low + 2`. Nothing checks that value. The window size was 4 at that point, so the new size ranges from 6 up to 4 + 65535 + 2 = 65541.

The state machine only notices the next frame after BodyReady fires and clears the window. So one corrupted length byte costs every frame inside that span. The start marker 0xFA appears in ordinary traffic, and only the second byte being non-0xFA guards against a false start. A false start followed by two large bytes is therefore quite plausible on a noisy serial line.

Real devices on a given link have a known maximum frame body. The cutter is the one place that can reject an impossible length before it commits to waiting for it. That is why the check belongs here and not in the parser. By the time the parser sees the bytes, the damage is already done.

I'll add a constructor taking `maxBodyLength` and keep the parameterless constructor, chaining it with 0. Zero means no limit, so `new StateMachineMessageCutter()` keeps working unchanged and the test construction gets exactly what it gets now. A negative value is a programming error, so the new constructor throws ArgumentOutOfRangeException naming the parameter. That matches the exception type the handler's default branch already uses.

The limit is exposed as a read-only `MaxBodyLength` property so callers can see what they configured. I'll also add `OversizedFrameCount`, which counts rejected headers. The rejection is otherwise silent apart from a debug log, and a user who sets the bound too low needs some way to notice that valid frames are being thrown away.

Inside LengthReady I compute the body length once into a local. If `MaxBodyLength > 0 && bodyLength > MaxBodyLength`, the branch logs, increments the counter, sets `nextState = State.Uninitialized`, calls `window.Clear()` and breaks. This is the same resync the PrefixReady branch performs when it sees two 0xFA bytes. Otherwise the size grows by `bodyLength + 2`, which is the same arithmetic as today, just split apart.

The comparison is strictly greater, so a body exactly at the limit is accepted. The doc comment should say the bound is inclusive.

I considered two alternatives. One is a hard-coded ceiling, but different devices on different ports would need different values, and a fixed ceiling would change behaviour for existing callers. The other is reacting only after the oversized frame finally completes, which is too late because the good frames inside it are already lost. A constructor argument keeps the cutter immutable once built. That suits a cutter handed straight into the port communicator.

For example, take the stream FA 01 00 05 followed by seven bytes, with the limit set to 256. The length is 5, which is not above 256, so NewSize becomes 4 + 5 + 2 = 11 exactly as now, and the frame is cut. Now take FA 01 FF FF followed by a valid frame FA 01 00 05 ..., again with the limit at 256. Under the current code NewSize becomes 65541 and the valid frame disappears into the window. Under the new code 65535 > 256, so the four header bytes are dropped, the counter becomes 1, and the following FA starts a fresh frame that is cut normally. With the limit left at 0, both streams behave exactly as today.

One edge remains. The dropped header might itself contain the start of a real frame, for example if a length byte is 0xFA. Like the PrefixReady resync, the drop discards those bytes, so such a frame is lost. That matches the cutter's existing resync behaviour, and I won't change it here.

Tests should cover several cases. An oversized length is rejected and the next frame is still delivered. A length equal to the limit passes. The default constructor still waits for large lengths. A negative limit throws. The counter increments once per rejected header.

The file's header comment should describe the option, and the LengthReady comment has to mention the new branch.

@@ -2,7 +2,8 @@
  * Cuts a byte stream into frames using a window whose size grows as each frame part is recognised.
  * Each time the window fills, its handler checks nextState and either resizes the window for the
  * next part or clears it to resync. A frame is 0xFA, a non-0xFA byte, two length bytes, the body
- * and two more bytes.
+ * and two more bytes. An optional maximum body length makes the cutter drop a header whose length
+ * bytes claim more than that, and resync at once instead of waiting for a huge window to fill.
  */
 using Communicator;
 using log4net;
@@ -20,13 +21,35 @@
 
         public event EventHandler OnMessageCut;
         public byte[] Message { get; private set; }
+
+        /// <summary>
+        /// Largest body length (inclusive) accepted from the two length bytes; 0 means no limit.
+        /// </summary>
+        public int MaxBodyLength { get; }
+
+        /// <summary>
+        /// Number of headers dropped because their length exceeded MaxBodyLength.
+        /// </summary>
+        public int OversizedFrameCount { get; private set; }
         enum State { Uninitialized, PrefixReady, HeaderReady, LengthReady, BodyReady }
 
         private State nextState = State.Uninitialized;
         private static readonly ILog innerLogger = LogManager.GetLogger("StateMachine");
 
-        public StateMachineMessageCutter()
+        public StateMachineMessageCutter() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a cutter that drops any header whose body length is above maxBodyLength.
+        /// Pass 0 to accept any length the two length bytes can express.
+        /// </summary>
+        public StateMachineMessageCutter(int maxBodyLength)
+        {
+            if (maxBodyLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBodyLength), "must be 0 (no limit) or positive");
+            MaxBodyLength = maxBodyLength;
+
             window = new SizableWindow<byte>();
 
             window.OnWindowFull += (data) =>
@@ -61,8 +84,18 @@
                         break;
                     case State.LengthReady:
                         // Bytes 2 and 3 form a big-endian length; for FA 01 00 05 the size becomes
-                        // 4 + 5 + 2 = 11.
-                        window.NewSize += window.Skip(2).First() * 256 + window.Skip(3).First() + 2;
+                        // 4 + 5 + 2 = 11. A length above MaxBodyLength (when set) is treated as a
+                        // corrupt header: the window is dropped and the cutter resyncs.
+                        var bodyLength = window.Skip(2).First() * 256 + window.Skip(3).First();
+                        if (MaxBodyLength > 0 && bodyLength > MaxBodyLength)
+                        {
+                            innerLogger.Debug( $"{loggerPrefix} MsgBodyLen {bodyLength} exceeds max {MaxBodyLength}, drop all and wait...");
+                            OversizedFrameCount++;
+                            nextState = State.Uninitialized;
+                            window.Clear();
+                            break;
+                        }
+                        window.NewSize += bodyLength + 2;
                         nextState = State.BodyReady;
                         innerLogger.Debug( $"{loggerPrefix} MsgBodyLen caculated with: {window.NewSize}");
                         break;
